The stock test fixture reports quantities and unit ids that it never compares with what the server holds. Quantities echoes the values asked for, so a wrong planned or stocked quantity stays hidden until some later assertion fails far from the cause. Creating a delivery has the same gap: a surplus planned quantity is dropped silently, and a missing one ends in a bare index error. The fixture should stop at once with a message naming the mismatch, and hand back only figures that hold. Correct calls must keep getting the results they get today.

StockFixtureResult makes a promise in its doc comment: MaterialIds, Quantities and LogisticUnitIds run in parallel, and index 0 holds the first position's material, quantity and unit. Tests rely on that pairing. The stock analysis tests, for example, compare their row quantities directly with stock.Quantities. So when the promise is broken, the fixture is the worst place for it to go unnoticed.

At present nothing enforces it. The return statement fills Quantities with the local quantities array, which is simply the caller's input. The receipt, by its own comment, stocks one unit per position of that position's whole planned quantity, and the positions come back from the server through DocumentPositions. The stock therefore follows the server's answer while the report follows the request, and the two are never compared.

The one check that exists is the Single call behind LogisticUnitIds. It makes sure that exactly one unit of each material sits on the place, but it looks only at Material.Id. A unit with the wrong quantity passes it, and so does an extra unit of some third material. When it does fail, the framework's general message about the sequence says nothing about which material or place is involved.

CreateDeliveryAsync has a related weakness at the input end. It walks materialIds and takes plannedQuantities[i] for each one, so the material array alone decides how many positions there are. A quantity array that is too long loses its tail without a word. One that is too short throws an IndexOutOfRangeException from inside the Select, after the numbering has already been requested from the server.

Take a call to CreateAsync with 10 and 4, and suppose the server hands back the second position with a planned quantity of 40. Under the present lines the receipt stocks 40, Single finds one unit for each material, and the result says Quantities is 10 and 4. A test then fails on some total and the author starts reading the wrong code. Under the new lines the positions are compared before the receipt, and the fixture throws an InvalidOperationException saying that position 2 plans 40 and 4 was expected.

For the delivery helper, take two materials with quantities 5, 8 and 3. Today that creates a document with two positions and the 3 vanishes; with only 5 it ends in the index error at the second material. With the lengths compared first, both calls throw an ArgumentException that gives the two counts, and no request is sent. Two materials with 5 and 8 pass straight through and produce the same document as before.

I could fill Quantities from the units read back instead, which would make the report truthful by construction. I decide against it. A test that asks for 4 and silently gets 40 is still running on the wrong stock, and its own literals would then disagree with the fixture. The fixture exists to provide a known starting point, so a difference has to stop it, not be passed along as a new value.

I check at two moments because they catch different faults. The positions are checked right after they are loaded, before anything is received, so a document that was stored wrongly is reported as such. The units are checked after the receipt, which is the only point where a unit lost, split or changed by the receipt shows up. With only the later check, a faulty document would look like a faulty receipt.

For positions I sort by PositionOrder and require the numbers 1, 2 and so on, then compare material and planned quantity at each index. The order the server returns them in is not something I want to depend on, so the sort keeps a harmless reordering from failing. The numbers themselves do matter, because the doc comment ties index 0 to the first position, and CreateDeliveryAsync assigns PositionOrder as i + 1.

For units I first compare the count on the place with the number of materials. The place is made for this call, so anything beyond the fixture's own units is wrong. Then I look for the unit of each material and require exactly one, which keeps the strictness of Single: none or several still raises an InvalidOperationException, now with the material id in the text. Only after that do I compare the quantity and store the id at the same index, so the parallel arrays are built in one pass.

Decimal comparison suits this well. If the server returns 10.0000 for a requested 10, the two are equal in value whatever their scale, so storage precision causes no false alarm. A quantity the server really rounds, such as one with more decimals than it keeps, now fails. That is a real difference between request and stock, and a test should hear of it. Elsewhere in the tests the unit quantity is treated as nullable; comparing it directly with a decimal counts a missing quantity as a mismatch, which is what I want.

I stay with plain exceptions and do not bring in the test framework's assertions. These are helpers that prepare data, and an ArgumentException for a bad call is clearer than a failed equality on array lengths. The position check becomes a private helper to keep CreateAsync readable; the unit check stays inline because it also collects the ids that go into the result.

No public signature changes. The calls I know of pass arrays of equal length, for instance one material with one quantity, or two materials with 5 and 8, so they are unaffected. Repeating a material in CreateDeliveryAsync also remains allowed, since only the lengths are compared there. The doc comments on the result and on the delivery helper need to state the stronger guarantee, and the remark about Single goes away along with the call.

A test worth having pins the delivery helper with two materials against one quantity and against three, expecting an ArgumentException for plannedQuantities both times. For CreateAsync, the useful test reads each unit by its id and compares its quantity with the same index of Quantities. Forcing a wrong server answer would need a substitute client, which is probably more than this helper deserves.

@@ -39,7 +39,9 @@
         public TaxRateDto TaxRate { get; init; }
         /// <summary>
         /// MaterialIds, Quantities and LogisticUnitIds run in parallel: index 0 holds the first
-        /// position's material, quantity and unit.
+        /// position's material, quantity and unit. <see cref="StockFixture.CreateAsync"/> checks this
+        /// against the document and the place before it returns, so Quantities is what each unit
+        /// really holds and not only what was asked for.
         /// </summary>
         public long[] MaterialIds { get; init; }
         public decimal[] Quantities { get; init; }
@@ -75,6 +77,9 @@
 
             var document = await deliveries.Get(documentId);
             document.Positions = await deliveries.DocumentPositions(documentId);
+            // A document stored wrongly is reported here, before anything is received from it.
+            EnsurePlannedPositions(documentId, document.Positions, materialIds, quantities);
+
             // Each position gets one unit of its whole planned quantity at its net unit price, so
             // the receipt stocks exactly what was planned.
             foreach (var position in document.Positions)
@@ -106,8 +111,32 @@
                 Places = { topology.PlaceId },
             });
 
-            // LogisticUnitIds uses Single, which throws unless the place holds exactly one unit of
-            // each material, as a fresh place does after this receipt.
+            // The place is new, so after this receipt it must hold exactly one unit of each material
+            // and nothing else, each with the quantity reported at the same index.
+            var unitsOnPlace = units.Items.ToList();
+            if (unitsOnPlace.Count != materialIds.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Place {topology.PlaceReference} holds {unitsOnPlace.Count} logistic units, expected {materialIds.Length}.");
+            }
+            var logisticUnitIds = new long[materialIds.Length];
+            for (var i = 0; i < materialIds.Length; i++)
+            {
+                var materialId = materialIds[i];
+                var materialUnits = unitsOnPlace.Where(u => u.Material.Id == materialId).ToList();
+                if (materialUnits.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Place {topology.PlaceReference} holds {materialUnits.Count} logistic units of material {materialId}, expected 1.");
+                }
+                if (materialUnits[0].Quantity != quantities[i])
+                {
+                    throw new InvalidOperationException(
+                        $"The logistic unit of material {materialId} holds {materialUnits[0].Quantity}, expected {quantities[i]}.");
+                }
+                logisticUnitIds[i] = materialUnits[0].Id;
+            }
+
             return new StockFixtureResult
             {
                 Prefix = prefix,
@@ -121,8 +150,42 @@
                 MaterialIds = materialIds,
                 Quantities = quantities,
                 DeliveryDocumentId = documentId,
-                LogisticUnitIds = materialIds.Select(m => units.Items.Single(u => u.Material.Id == m).Id).ToArray(),
+                LogisticUnitIds = logisticUnitIds,
             };
+        }
+
+        /// <summary>
+        /// Throws unless the document's positions are the planned ones: numbered from 1 without
+        /// gaps, each with the material and the quantity of its index, and no others.
+        /// </summary>
+        private static void EnsurePlannedPositions(long documentId, IEnumerable<DeliveryDocumentPositionDto> positions, long[] materialIds, decimal[] quantities)
+        {
+            // The server may list the positions in any order; only their numbers count.
+            var ordered = positions.OrderBy(p => p.PositionOrder).ToList();
+            if (ordered.Count != materialIds.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Delivery {documentId} has {ordered.Count} positions, expected {materialIds.Length}.");
+            }
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var position = ordered[i];
+                if (position.PositionOrder != i + 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Delivery {documentId} has a position numbered {position.PositionOrder}, expected {i + 1}.");
+                }
+                if (position.Material.Id != materialIds[i])
+                {
+                    throw new InvalidOperationException(
+                        $"Position {i + 1} of delivery {documentId} has material {position.Material.Id}, expected {materialIds[i]}.");
+                }
+                if (position.PlannedQuantity != quantities[i])
+                {
+                    throw new InvalidOperationException(
+                        $"Position {i + 1} of delivery {documentId} plans {position.PlannedQuantity}, expected {quantities[i]}.");
+                }
+            }
         }
 
         /// <summary>A warehouse with one sector and one place named after the prefix.</summary>
@@ -150,10 +213,20 @@
                 TaxRate = taxRate,
             });
 
-        /// <summary>A new (not received) delivery document of type General with one position per material, against the order of that number if given.</summary>
+        /// <summary>
+        /// A new (not received) delivery document, of type General unless another is given, with one
+        /// position per material, against the order of that number if given. materialIds and
+        /// plannedQuantities run in parallel and must have the same length.
+        /// </summary>
         public static async Task<long> CreateDeliveryAsync(WmsApiClient client, string number, long supplierId, long[] materialIds, decimal[] plannedQuantities,
             MeasurementUnitDto unit, TaxRateDto taxRate, DeliveryDocumentType type = DeliveryDocumentType.General, string orderNumber = null, long? ownerId = null)
         {
+            if (plannedQuantities.Length != materialIds.Length)
+            {
+                throw new ArgumentException(
+                    $"Got {plannedQuantities.Length} planned quantities for {materialIds.Length} materials.", nameof(plannedQuantities));
+            }
+
             // The document uses the first numbering of type Reception, and First throws if none
             // exists.
             var documentNumber = (await client.ApiClientFactory.Create<IDocumentNumberClient>().List(new DocumentNumberFilterDto()))
@@ -168,6 +241,7 @@
                 OrderNumber = orderNumber,
                 Positions = materialIds.Select((m, i) => new DeliveryDocumentPositionDto
                 {
+                    // Both arrays have the same length, so every quantity lands on a position.
                     PositionOrder = i + 1,
                     Material = new MaterialDto { Id = m },
                     PlannedQuantity = plannedQuantities[i],
